The point of interest bounds are only right while the points stand near the world origin. When every point lies more than 100 units out on one side of x or z, the box still stretches back to the 100 mark, so the centre, the smoothed centre and both rectangles are off, and the camera frames empty ground. The bounds should fit the points wherever they are on the map, with x, z and height measured consistently. Results for points near the origin, the height spread and the behaviour with no points must stay as they are.

The defect sits in how `UpdateValues` starts its search for the x and z bounds. It sets `_minX` and `_minZ` to 100 and `_maxX` and `_maxZ` to -100, then lets each point lower the minimum or raise the maximum. That only works if at least one point is at or below 100 for the minimum and at least one is at or above -100 for the maximum. Nothing in these lines enforces such a limit on positions, so it is a silent assumption about the size of the level.

Two points at x 150 and x 160 show it. Neither is below 100, so `_minX` stays at 100, while `_maxX` correctly becomes 160. `AverageCenter` then has x 130, a place that is not even between the two points, and `PoiRect` says the span is 60 units wide instead of 10. On the negative side it mirrors: points at -150 and -130 leave `_maxX` at -100 and give a centre of -125 where -140 is right. The z axis has the same fault.

The error does not stay in one value. `AverageCenterSmooth` moves towards `AverageCenter`, so it settles on the wrong spot, and `PoiRectMargin` is built from `PoiRect`, so it inherits the false edge. The camera modes use the smoothed centre for position and the margin rectangle for height, which means a far-off group is probably both off-centre and seen from too high up. It gets worse with distance, because the false edge stays at 100 while the points move away.

The height code in the same class already avoids this. `TargetHeightDelta` seeds `_minY` and `_maxY` from the first point and then compares the rest, and its own comment notes that this needs no sentinel. So there are two loops over the same list doing the same job in two ways, one sound and one not. The sound one is the pattern to extend, and having a single measurement for all three axes keeps them from drifting apart again.

The cheapest remedy would be to swap 100 and -100 for float.MaxValue and float.MinValue. That would cure the numbers, but it would leave two loops, six loose floats and two conventions. Since `UpdateValues` calls `TargetHeightDelta` first and then walks the list again, folding both into one pass is a natural simplification, not extra machinery. I would rather have one place that answers where the points are.

Unity's own Bounds type is the other obvious candidate. It keeps a centre and extents, so reading a minimum back means subtracting one from the other, and that can shift the last digits of values that are exact today. Two Vector3 corners, `_min` and `_max`, hold the measured coordinates directly. Vector3.Min and Vector3.Max work per component, so the whole comparison becomes two calls for each point.

I therefore add a private `MeasureBounds` that seeds both corners from the first point, widens them over the rest and returns whether there was anything to measure. `UpdateValues` uses that answer as its condition, in place of the separate height call and the count check. `TargetHeightDelta` calls the same method and returns the difference in y. It has to keep measuring by itself, because it is public and today gives a fresh result without a prior `UpdateValues`.

One side effect deserves a look. Calling `TargetHeightDelta` alone will now refresh the x and z corners too, where today it touches only the heights. Those corners are private, and the public centre and rectangles are assigned only inside `UpdateValues`, so a caller sees no difference. `MinY` does change after a lone `TargetHeightDelta` call, exactly as it does now, since it simply reads the lower corner's y.

The empty list needs care. At present both methods skip their work when the count is zero, so the old minimum and maximum survive and the height difference is the last one measured. `MeasureBounds` returns false before touching either corner, which preserves that. `UpdateValues` then leaves the centre, the smoothed centre and the rectangles alone. I could argue for resetting them, but a camera holding its last framing is a reasonable outcome and not part of this problem.

There is a second oddity in the loop I am replacing. `_poiAveragePos` is added to and then divided by the count, but it is never set back to zero between calls. With a single point at x 10 it becomes 10, then 20, then 30 on successive calls. It is a private field and I find nothing that publishes it, so the harm is latent. As its accumulation lives in the loop that goes away, I assign it from `CalcCenter`, which is probably the plain mean its name suggests; I still have to check that it starts from zero each time. Calling it only after a successful measurement also means it is never asked about an empty list here.

Now the same inputs under the new lines. For x 150 and 160 the corners are 150 and 160, `AverageCenter` has x 155, and `PoiRect` carries 150 and 160 in its first two fields. The first smoothed step from the origin goes 5% of the way, so 7.75 instead of 6.5. For a pair at -4 and 6, the case the existing comment mentions, old and new both give 1. I keep the midpoint formula as it is written, so near-origin results do not shift through rounding.

Other things in the neighbourhood stay put on purpose. The rectangles store minimum and maximum values in fields meant for position and size, which is odd, but the camera code takes `PoiRectMargin` as it is, so I only reword that comment to use the new corner names. The smoothing still starts from the origin on its first call. Changing either would alter what callers receive for reasons that have nothing to do with distant points.

Comments need to follow the code. The header speaks of x and z bounds and then of the height spread as something tracked separately; it should say that one measurement covers all three axes. The remark about seeding from the first element moves along with the seeding, and gains the reason that matters here: the distance from the origin no longer counts. The note that an empty list keeps the old values belongs both where `TargetHeightDelta` ignores the return value and on the new method.

A test should place transforms at x 150 and 160 and check the centre and both edges in `PoiRect`, then do the same on the negative side and on z. A single far point is worth pinning too: at x 250 today's centre is 175, and it should be 250. Beyond that, I would fix the unchanged behaviour: points at -4 and 6 centre on 1, heights 0 and 3 give 3, and removing every point leaves the last rectangle, centre and height difference in place after another `UpdateValues`.

@@ -1,8 +1,8 @@
 /*
- * Keeps a list of transforms without duplicates. Each UpdateValues call derives their x and z
- * bounds, the midpoint, a smoothed midpoint that moves 5% toward it per call, and rectangles with
- * and without margin. It also tracks the spread in y. The rectangles store min and max values, not
- * position and size.
+ * Keeps a list of transforms without duplicates. Each UpdateValues call measures their bounds on
+ * all three axes in one pass, wherever they stand. From x and z it derives the midpoint, a smoothed
+ * midpoint that moves 5% toward it per call, and rectangles with and without margin. The spread in
+ * y comes from the same bounds. The rectangles store min and max values, not position and size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,12 +40,9 @@
 	Vector3 _poiAveragePos = Vector3.zero;
 	readonly List<Transform> _pointsOfInterest = new List<Transform>();
 	Vector3 _prevPlayerMiddleSmooth;
-	float _minX;
-	float _maxX;
-	float _minZ;
-	float _maxZ;
-	float _minY;
-	float _maxY;
+	// Opposite corners of the box around all points, as of the last measurement.
+	Vector3 _min;
+	Vector3 _max;
 
 	string[] poiNames;
 
@@ -57,7 +54,7 @@
 	public Vector3 AverageCenterSmooth { get; private set; }
 	public Rect PoiRect { get; private set; }
 	public Rect PoiRectMargin { get; private set; }
-	public float MinY { get { return _minY; } }
+	public float MinY { get { return _min.y; } }
 
 	public Vector3 CalcCenter()
 	{
@@ -71,35 +68,18 @@
 
 	public void UpdateValues()
 	{
-		TargetHeightDelta();
-
-		if (_pointsOfInterest.Count > 0)
+		// With no points the centre and the rectangles keep their last values.
+		if (MeasureBounds())
 		{
-			_minX = 100;
-			_maxX = -100;
-
-			_minZ = 100;
-			_maxZ = -100;
-
-			for (int i = 0; i < _pointsOfInterest.Count; i++)
-			{
-				if (_pointsOfInterest[i].position.x < _minX) _minX = _pointsOfInterest[i].position.x;
-				if (_pointsOfInterest[i].position.x > _maxX) _maxX = _pointsOfInterest[i].position.x;
-				
-				if (_pointsOfInterest[i].position.z < _minZ) _minZ = _pointsOfInterest[i].position.z;
-				if (_pointsOfInterest[i].position.z > _maxZ) _maxZ = _pointsOfInterest[i].position.z;
-
-				_poiAveragePos += _pointsOfInterest[i].position;
-			}
-			_poiAveragePos /= _pointsOfInterest.Count;
+			_poiAveragePos = CalcCenter();
 			// The midpoint of the bounds, with y fixed at 0. For x from −4 to 6 the centre x is 1.
-			AverageCenter = new Vector3(_minX + (_maxX - _minX) / 2, 0, _minZ + (_maxZ - _minZ) / 2);
+			AverageCenter = new Vector3(_min.x + (_max.x - _min.x) / 2, 0, _min.z + (_max.z - _min.z) / 2);
 			// Each call moves 5% of the remaining gap. The first call starts from the origin
 			// because the previous value is zero.
 			AverageCenterSmooth = Vector3.Lerp(_prevPlayerMiddleSmooth, AverageCenter, Smoothness);
 			_prevPlayerMiddleSmooth = AverageCenterSmooth;
-			// The fields are reused as x=minX, y=maxX, width=minZ, height=maxZ.
-			PoiRect = new Rect(_minX, _maxX, _minZ, _maxZ);
+			// The fields are reused as x=min.x, y=max.x, width=min.z, height=max.z.
+			PoiRect = new Rect(_min.x, _max.x, _min.z, _max.z);
 			
 			PoiRectMargin = new Rect(PoiRect.x - PoiBoxMargin, PoiRect.y + PoiBoxMargin,
 				PoiRect.width - PoiBoxMargin, PoiRect.height + PoiBoxMargin);
@@ -108,20 +88,10 @@
 
 	public float TargetHeightDelta()
 	{
-		if (_pointsOfInterest.Count > 0)
-		{
-			// Seeding from the first element needs no sentinel. An empty list keeps the old min
-			// and max.
-			_minY = _pointsOfInterest[0].position.y;
-			_maxY = _minY;
-			for (int i = 1; i < _pointsOfInterest.Count; i++)
-			{
-				if (_minY > _pointsOfInterest[i].position.y) _minY = _pointsOfInterest[i].position.y;
-				if (_maxY < _pointsOfInterest[i].position.y) _maxY = _pointsOfInterest[i].position.y;
-			}
-		}
+		// An empty list keeps the old min and max, so the result is ignored here.
+		MeasureBounds();
 		// Heights 0 and 3 give 3.
-		return _maxY - _minY;
+		return _max.y - _min.y;
 	}
 
 	public void AddPointOfInterest(Transform obj)
@@ -143,4 +113,28 @@
 		// The live list is returned, so changes made by the caller affect the controller.
 		return _pointsOfInterest;
 	}
+
+	/// <summary>
+	/// Fits _min and _max around all points on every axis. Returns false for an empty list, and
+	/// then both corners keep their last values.
+	/// </summary>
+	bool MeasureBounds()
+	{
+		if (_pointsOfInterest.Count == 0)
+			return false;
+
+		// Seeding from the first element needs no sentinel, so the points may stand at any
+		// distance from the origin.
+		_min = _pointsOfInterest[0].position;
+		_max = _min;
+
+		for (int i = 1; i < _pointsOfInterest.Count; i++)
+		{
+			Vector3 position = _pointsOfInterest[i].position;
+			_min = Vector3.Min(_min, position);
+			_max = Vector3.Max(_max, position);
+		}
+
+		return true;
+	}
 }
